The checks on wave layers are weaker than they look. When a layer is turned off, they count how many layers remain but never say which one, and they never look at the objects that are still active. The check for whether a layer exists is only ever asked about an id that is missing, and the level look-up is never asked about a unit that should survive a switched-off layer. Cover these cases, including a layer that holds several objects and one that is switched off and on again between others, so that a filter dropping the wrong layer gets caught. Keep every present check.

The weak spot is what happens after a layer is switched off. The layer utility test sets on1.IsActive to false and then only asserts that GetAvailableLayers returns a single element. That says how many layers are left, not which. A filter that got the flag backwards at that point and kept layer 1 instead of layer 2 would still hand back one element and satisfy the assertion.

The same test never calls GetActiveObjects again once the flag changes. The only assertion on it runs while both entries are active and reads the unit ids 2, 1. If GetActiveObjects ignored IsActive altogether, that assertion would hold just as well. After layer 1 is off the right answer is the single unit id 2, and I want that stated next to the layer count.

Exists has a one-sided check. It is asked about id 3, which neither layer carries, and expected to be false. An implementation that always answered false would pass. Asking about ids 1 and 2 closes that. Id 1 is the more interesting of the two, because layer 1 is switched off by then: Exists receives only the layers and not the information, so activity cannot matter to it, and the assertion records that.

The level test has a milder form of the same gap. It asserts that HasUnit with extraOff is false for unit 3, and the line after the unique lists gives 1 and 2 for extraOff, but HasUnit is never asked about those two with that information. A HasUnit that gave up whenever any layer was off would not be noticed here. Since the unique units for extraOff are 1 and 2, both must be found. I also ask for the unique units with allOn, which should match the list that the call without an argument gives, 1, 2, 3, because allOn is meant to have every layer on.

Two layers are too few to show position. With one of them off there is nothing left to order. So I want a case with three layers whose information lists them as 3, 1, 2, with layer 1 starting off. Layer 1 holds units 11 and 12, layer 2 holds 21 and layer 3 holds 31. With the middle entry off, the active unit ids should read 31, 21. After it is switched on they should read 31, 11, 12, 21, so the layer returns to its listed place and brings both of its objects along. I pick unit ids that differ from the layer ids so that a mix-up between the two shows in a failure.

There is a subtlety in the available layers. The present assertion has the information list 2 then 1, yet expects the element at index 1 to have id 2. So the available layers do not follow the information the way the active objects do; they most likely keep the order of the layer array. In the three-layer case, with layer 1 off, I therefore expect ids 2 and 3 at indexes 0 and 1, while the objects come out with 31 first. Putting both expectations side by side makes the difference hard to miss.

Building those layers by hand is clumsy. Each layer needs a constructor call and a separate Loader.Set for its _id, and each information entry needs the same plus a line for IsActive. For two layers that is already eight lines of setup, and a third would bury the case being tested. I put the two steps into small private helpers, one giving a layer from its id and objects, one giving an entry from its id and active state, and let the existing test use them as well. They go through the same Loader.Set calls with the same field name, so the existing test starts from the same objects.

I considered doing this only with shipped levels, but those tie the expectations to level design, and toggling IsActive on shared data could leak into other tests. Small built objects avoid both problems. I also leave out the case where every layer is off: whether that gives an empty array or null is not settled by anything these assertions establish, and I would rather not fix it by guesswork.

Switching an entry after SetLayers is safe to rely on. The present test already does so and expects the next call to see the new state, so the entries are held by reference and the result is worked out afresh. The one thing I infer is that objects within a layer keep their own order, 11 before 12. That is probably a plain append, and it is a sensible thing to pin.

All present assertions stay, including the count of one available layer, with the new ones beside them. The comment at that spot should name layer 2 as the one left, and the opening description gains a sentence on where wave layers are built. Nothing outside the tests changes.

@@ -2,7 +2,8 @@
  * Checks game data loaded through DataStorage and Storage against the shipped values, covering
  * worlds and levels, units, equipment, consumables, objectives, assets and their look-ups. Some
  * tests build small objects from JSON with FFJson, or set fields with Loader.Set, to reach edge
- * cases: layer order and activity, missing stats and unsorted asset lists. Saved progress is
+ * cases: layer order and activity, missing stats and unsorted asset lists. The wave layers for
+ * these are built by the helpers at the end of the class. Saved progress is
  * written to Prefs and read back through LoadPrefsData.
  */
 using Data;
@@ -62,22 +63,22 @@
 		Assert.Equal(3, level.GetUnitCount(allOn, 1));
 		Assert.True(level.HasUnit(allOn, 3));
 		Assert.False(level.HasUnit(extraOff, 3));
+		// The units of the layers left on are still found.
+		Assert.True(level.HasUnit(extraOff, 1));
+		Assert.True(level.HasUnit(extraOff, 2));
 		Assert.Equal(new[] { 1, 2, 3 }, level.GetUniqueUnits());
+		Assert.Equal(new[] { 1, 2, 3 }, level.GetUniqueUnits(allOn));
 		Assert.Equal(new[] { 1, 2 }, level.GetUniqueUnits(extraOff));
 	}
 
 	[Fact]
 	public void LayerUtilityFollowsTheInformationOrder()
 	{
-		WaveObjectLayer first = new WaveObjectLayer(new[] { new WaveObject(0, 1, 0) });
-		WaveObjectLayer second = new WaveObjectLayer(new[] { new WaveObject(1, 2, 0) });
-		Loader.Set(first, "_id", 1);
-		Loader.Set(second, "_id", 2);
+		WaveObjectLayer first = CreateLayer(1, new WaveObject(0, 1, 0));
+		WaveObjectLayer second = CreateLayer(2, new WaveObject(1, 2, 0));
 		LayerInformation information = new LayerInformation();
-		LayerInformation.Information on2 = Loader.Set(new LayerInformation.Information(), "_id", 2);
-		LayerInformation.Information on1 = Loader.Set(new LayerInformation.Information(), "_id", 1);
-		on2.IsActive = true;
-		on1.IsActive = true;
+		LayerInformation.Information on2 = CreateEntry(2, true);
+		LayerInformation.Information on1 = CreateEntry(1, true);
 		information.SetLayers(new[] { on2, on1 });
 
 		// Active objects come out in the order the information lists its layers (2, then 1), not
@@ -85,10 +86,37 @@
 		Assert.Equal(new[] { 2, 1 }, System.Array.ConvertAll(LayerUtility.GetActiveObjects(new[] { first, second }, information), o => o.UnitId));
 		Assert.Equal(2, LayerUtility.GetAvailableLayers(new[] { first, second }, information)[1].Id);
 		on1.IsActive = false;
-		// Turning off layer 1 leaves a single available layer.
+		// Turning off layer 1 leaves layer 2 as the single available layer, with its unit alone.
 		Assert.Single(LayerUtility.GetAvailableLayers(new[] { first, second }, information));
+		Assert.Equal(2, LayerUtility.GetAvailableLayers(new[] { first, second }, information)[0].Id);
+		Assert.Equal(new[] { 2 }, System.Array.ConvertAll(LayerUtility.GetActiveObjects(new[] { first, second }, information), o => o.UnitId));
 		// Exists is false for id 3, which no layer has.
 		Assert.False(LayerUtility.Exists(new[] { first, second }, 3));
+		// It looks at the layers only, so layer 1 exists even while it is off.
+		Assert.True(LayerUtility.Exists(new[] { first, second }, 1));
+		Assert.True(LayerUtility.Exists(new[] { first, second }, 2));
+	}
+
+	[Fact]
+	public void LayerUtilitySkipsOnlyTheLayerTurnedOff()
+	{
+		WaveObjectLayer[] layers =
+		{
+			CreateLayer(1, new WaveObject(0, 11, 0), new WaveObject(1, 12, 0)),
+			CreateLayer(2, new WaveObject(0, 21, 0)),
+			CreateLayer(3, new WaveObject(0, 31, 0))
+		};
+		LayerInformation.Information middle = CreateEntry(1, false);
+		LayerInformation information = new LayerInformation();
+		information.SetLayers(new[] { CreateEntry(3, true), middle, CreateEntry(2, true) });
+
+		// The objects follow the information (3, then 2), the available layers the layer array.
+		Assert.Equal(new[] { 31, 21 }, System.Array.ConvertAll(LayerUtility.GetActiveObjects(layers, information), o => o.UnitId));
+		Assert.Equal(2, LayerUtility.GetAvailableLayers(layers, information)[0].Id);
+		Assert.Equal(3, LayerUtility.GetAvailableLayers(layers, information)[1].Id);
+		middle.IsActive = true;
+		// Turned on again, layer 1 is back in its listed place with both of its objects.
+		Assert.Equal(new[] { 31, 11, 12, 21 }, System.Array.ConvertAll(LayerUtility.GetActiveObjects(layers, information), o => o.UnitId));
 	}
 
 	[Fact]
@@ -215,4 +243,22 @@
 		// Once world 2 is unlocked, the last unlocked level moves to world 2.
 		Assert.Equal(2, worlds.GetLastUnlocked().WorldId);
 	}
+
+	/// <summary>
+	/// Builds a wave layer with the given id and objects.
+	/// </summary>
+	private static WaveObjectLayer CreateLayer(int id, params WaveObject[] objects)
+	{
+		return Loader.Set(new WaveObjectLayer(objects), "_id", id);
+	}
+
+	/// <summary>
+	/// Builds the information entry that turns the layer with the given id on or off.
+	/// </summary>
+	private static LayerInformation.Information CreateEntry(int id, bool isActive)
+	{
+		LayerInformation.Information entry = Loader.Set(new LayerInformation.Information(), "_id", id);
+		entry.IsActive = isActive;
+		return entry;
+	}
 }
